Copying a device table row back into a DeviceData object throws InvalidCastException whenever the row's "No.", "Update", "PowerCycle" or "nidTelegram" cell is empty. That happens with rows that were not filled by AddDeviceClassToTable, such as a row started in a bound grid, and with a numeric cell the user has cleared. Empty string cells already come back as empty strings, so only the number and telegram cells break the copy. Empty cells of every kind should come back as a neutral value. New rows should start with 0 in the numeric columns instead of null.

CreateDeviceTable declares three int columns, "No.", "Update" and "PowerCycle", and one column of the telegram type, "nidTelegram". None of them has a default value, and all of them allow null, because a DataColumn allows DBNull unless told otherwise. Any row that does not get an explicit value for these columns therefore holds DBNull.Value in them.

AddTableDataToDeviceClass treats the two groups of columns differently. The nine string columns are checked with devRow.IsNull first, and a null becomes "". The four other columns are cast straight away: (int)devRow["No."], (int)devRow["Update"], (int)devRow["PowerCycle"], and a cast of devRow["nidTelegram"] to the telegram type. Unboxing DBNull.Value to int throws InvalidCastException, and so does casting it to the telegram type, whether that type is a struct or a class. The comment above those casts admits as much. One empty cell aborts the whole copy, and the string fields after it are never read.

AddDeviceClassToTable always passes a value for these four columns, so rows built through it are safe. The table is not only filled that way, though. The updater UI keeps the table from CreateDeviceTable in a field, probably as the data source of a grid. A grid's new-row line or a cleared cell produces exactly the DBNull that the casts cannot handle. This is a flaw in the file's own copy logic, and the file already shows the intended pattern in its string handling.

I fix it in two spots. In CreateDeviceTable, I give "No.", "Update" and "PowerCycle" a DefaultValue of 0, so a fresh row starts with a usable number instead of null. Columns.Add(name, type) already returns the DataColumn, so I keep the result and set DefaultValue on it. The calls stay in the same position, which matters because AddDeviceClassToTable fills values by position. The column names, types and order do not change.

The defaults alone are not enough. AllowDBNull stays true, so a user can still clear a cell back to DBNull, and code elsewhere may assign DBNull.Value. AddTableDataToDeviceClass therefore checks each of the four cells with IsNull in the same if/else shape as the string fields. An empty int cell sets the device field to 0. An empty telegram cell sets it to default of the telegram type. I use default(...) because I cannot construct that type here without calling something the file does not already use. If the type is a struct, that is its zeroed value. If it is a class, it is null, and code that reads device.nidTelegram later probably has to tolerate that. That is still better than throwing before any field is copied.

I considered giving the int columns AllowDBNull = false. That would move the failure to the moment a cell is emptied: the grid would raise a data error and the row would be rejected. That changes editing behaviour and would likely surface as error dialogs. It could also break any code that puts DBNull into these cells on purpose, so I rule it out. I also considered catching InvalidCastException around the casts, but that would hide real type mismatches, such as a string stored in an int column. IsNull only catches the empty case.

Take a row started from the grid before the change: "No.", "Update" and "PowerCycle" hold DBNull, and (int)devRow["No."] throws InvalidCastException as the first statement. After the change, the same row holds 0 in the three int columns from its DefaultValue, so the reads give Index 0, Update 0 and PowerCycle 0. An empty telegram cell gives the type's default, and the strings become "" as before. For a second case, take a row built by AddDeviceClassToTable with Index 3, Update 1 and PowerCycle 0 where the user then clears the "Update" cell. Today the copy throws. Afterwards, device.Update becomes 0 and every other field is copied normally.

Rows that already hold real values behave exactly as today. The IsNull check is false, the same cast runs, and the same value lands in the device. AddDeviceClassToTable supplies every value except Credentials, so the new DefaultValue never applies to its rows. Its comment about Credentials staying null remains true, because I give that column no default. The comment above the casts in AddTableDataToDeviceClass becomes false, so I replace it with one that describes the new mapping. I also extend the summary on CreateDeviceTable to mention the numeric defaults.

The reads keep their current order: the four non-string fields first, then the strings. The only difference is that an empty cell no longer stops the method partway through. The method's signature and its ref parameters stay as they are, and so does the existing caller that calls CreateDeviceTable and gets the same fourteen columns.

A test should build a table with CreateDeviceTable, call NewRow, and check that "No.", "Update" and "PowerCycle" read 0 and "nidTelegram" holds DBNull.Value. Adding that row and passing it to AddTableDataToDeviceClass should not throw, and the device should end up with zeros, the default telegram and empty strings. A second case should set each of the four columns to DBNull.Value on a filled row and check the same neutral values. A third should round-trip a fully populated device through AddDeviceClassToTable and back and find every field unchanged.

@@ -15,11 +15,14 @@
         /// <summary>
         /// Column order matters: AddDeviceClassToTable passes values by position, so inserting or
         /// moving a column here shifts every later value into the wrong column.
+        /// The int columns default to 0 so that rows not filled by AddDeviceClassToTable, such as
+        /// a new row started in a bound grid, do not start out null in them.
         /// </summary>
         public static System.Data.DataTable CreateDeviceTable()
         {
             System.Data.DataTable table = new System.Data.DataTable();
-            table.Columns.Add("No.", typeof(int));
+            System.Data.DataColumn indexColumn = table.Columns.Add("No.", typeof(int));
+            indexColumn.DefaultValue = 0;
             table.Columns.Add("IP", typeof(string));
             table.Columns.Add("Mac", typeof(string));
             table.Columns.Add("Name", typeof(string));
@@ -30,8 +33,10 @@
             table.Columns.Add("IOC FW", typeof(string));
             table.Columns.Add("Update Status", typeof(string));
             table.Columns.Add("nidTelegram", typeof(obrevex.protocol.NetIdentDefines.NID_TELEGRAM_Ttag));
-            table.Columns.Add("Update", typeof(int));
-            table.Columns.Add("PowerCycle", typeof(int));
+            System.Data.DataColumn updateColumn = table.Columns.Add("Update", typeof(int));
+            updateColumn.DefaultValue = 0;
+            System.Data.DataColumn powerCycleColumn = table.Columns.Add("PowerCycle", typeof(int));
+            powerCycleColumn.DefaultValue = 0;
             table.Columns.Add("Credentials", typeof(string));
             return table;
         }
@@ -48,12 +53,24 @@
 
         public static void AddTableDataToDeviceClass(ref System.Data.DataRow devRow, ref DeviceData device)
         {
-            // The int and telegram columns are cast directly, so a null in any of them throws
-            // InvalidCastException; the string columns below are checked for null first.
-            device.Index = (int)devRow["No."];
-            device.Update = (int)devRow["Update"];
-            device.PowerCycle = (int)devRow["PowerCycle"];
-            device.nidTelegram = (obrevex.protocol.NetIdentDefines.NID_TELEGRAM_Ttag)devRow["nidTelegram"];
+            // A null int cell becomes 0 and a null telegram cell becomes the telegram type's
+            // default, so an empty cell no longer aborts the copy with InvalidCastException.
+            if (devRow.IsNull("No."))
+                device.Index = 0;
+            else
+                device.Index = (int)devRow["No."];
+            if (devRow.IsNull("Update"))
+                device.Update = 0;
+            else
+                device.Update = (int)devRow["Update"];
+            if (devRow.IsNull("PowerCycle"))
+                device.PowerCycle = 0;
+            else
+                device.PowerCycle = (int)devRow["PowerCycle"];
+            if (devRow.IsNull("nidTelegram"))
+                device.nidTelegram = default(obrevex.protocol.NetIdentDefines.NID_TELEGRAM_Ttag);
+            else
+                device.nidTelegram = (obrevex.protocol.NetIdentDefines.NID_TELEGRAM_Ttag)devRow["nidTelegram"];
             // Each null string cell becomes an empty string, so the device never carries null in
             // these fields.
             if (devRow.IsNull("IP"))
